When the dialogue folder list opens, the folder query and the optional newest-first sort run on the UI thread while the fragment builds its view. The screen does not appear, and the open transition stalls, until the whole folder list has been read. Returning from a folder rebuilds the view and repeats the same blocking read.

The folders should load in the background and fill the list once they arrive. The top bar and back button should be usable in the meantime. A result that arrives after the view is gone must not touch the list.

Today InitViews ends with three calls in a row: SetColor, BindViews, then GetValuesFromDataBase. That last one clears DialogueFolderList and assigns it from Ctx.GetFolderValuesFromDataBase(). When Ctx.FilterSelectedIndex is 0 and Ctx.SortSelectedIndex is 1, it reorders the list with OrderByDescending on PublishedUTCDate. Then it hands the list to FolderListAdapter.updateList. All of this runs inside view creation on the main thread. The list is read from the database, so the time spent grows with the number of folders. Nothing can be drawn until it returns, including the top bar and the back icon.

The cause is simply where the work runs. The method is synchronous, and its caller sits in the path that builds the view. The fragment's view is also rebuilt from the back stack every time the user leaves a folder's item listing. So the same blocking read happens on every return, not just on first open.

The fix I want is to run the query and the sort on a worker thread, then apply the result on the main thread. The public shape of the fragment stays the same. Both constructors, OpenFolderItemList, the public fields and the push handling stay as they are. The callers that build this fragment with a group name or an empty title, a dialogue id and a push event get exactly what they get today.

I am deliberately not moving SetColor off the main thread. It also blocks on .Result for the app id and the application record. But it reads a single record, and the colour has to be on the top bar and status bar before the first frame. Otherwise the screen flashes the layout's default colour and then switches. Keeping the colour synchronous and moving only the folder list is the smaller visible change. It also removes the part whose cost grows with the data.

The new structure has a fire-and-forget entry point, LoadFolders, called from InitViews where GetValuesFromDataBase used to be. It awaits a new GetValuesFromDataBaseAsync. The entry point is async void because nothing awaits it from the view lifecycle. So it must catch what is expected to happen. That means OperationCanceledException when the view goes away, and nothing else. If the activity's folder query throws, the exception still reaches the main thread's synchronization context and takes the app down, as it does today from inside OnCreateView. I do not want to start silently swallowing database failures here.

Inside GetValuesFromDataBaseAsync, I read Ctx, FilterSelectedIndex and SortSelectedIndex into locals before leaving the main thread. The worker then never touches the activity's selection fields while the user might be changing them. The sort uses the selection that existed when the view was built, which matches the old behaviour exactly. The Task.Run delegate calls host.GetFolderValuesFromDataBase(), applies the same filter-0/sort-1 condition, and returns the list. Back on the main thread, the awaited result is assigned to DialogueFolderList and passed to updateList. The adapter and FolderListAdapter_ItemClick therefore still share one list instance, and the position e still indexes the list the user sees.

Cancellation is what keeps a late result away from a dead view. A new field holds a CancellationTokenSource for the load in flight. LoadFolders first cancels any previous source, then creates its own. A new OnDestroyView override cancels and drops the current source before calling the base. After the await, the async method checks the token. If the view was destroyed while the worker ran, it throws OperationCanceledException, and the caller treats that as a quiet exit. If the token is already cancelled before the worker starts, Task.Run ends in the cancelled state and the await throws TaskCanceledException. That is a subclass, so the same catch handles it.

I do not dispose the source when cancelling. Task.Run may still hold a registration on its token. Cancelling and letting go is enough for a source that never carries a timer. Disposing it under a running task only invites ObjectDisposedException for no gain.

The push path needs thought. BindViews still calls OpenFolderItemList when pushEvent is "Push" and dialogueId is not 0. That still happens before the folder list is filled, because the push navigation never relied on the list. Its comment names GetValuesFromDataBase, which is renamed, so the comment now refers to the background folder query instead. After a push, the replace transaction destroys this view shortly afterwards. OnDestroyView cancels the load, so the result is dropped rather than pushed into an adapter nobody sees. When the user comes back, the view is rebuilt and a fresh load starts. If the load happens to finish before the replace runs, it just fills an adapter that is about to go away, which is harmless.

Clicks while the list is loading need no new guard. On a rebuilt view the adapter is new and has not been given any list yet, so it has no rows to tap. Once rows appear, DialogueFolderList is already the same instance. The Clear() at the start of the load only empties the list the previous, already destroyed adapter held. That is what happened before too.

A worked case: filter index 0, sort index 1, and three folders published on the 1st, 3rd and 2nd. Today the list is read and reordered to 3rd, 2nd, 1st before OnCreateView returns, and the first frame shows the full list. With the new lines, the first frame shows the coloured top bar and an empty list. A moment later the adapter receives 3rd, 2nd, 1st in the same order. With filter index 1 and sort index 1, both versions keep the activity's order, because the condition is unchanged and only runs elsewhere.

A second case: the user opens the folder screen and taps back before the query finishes. Today that tap cannot be processed until the query has finished, because the main thread is busy. With the new lines the pop happens at once. OnDestroyView cancels the token. When the worker returns, ThrowIfCancellationRequested stops the method before updateList, and the catch in LoadFolders ends it silently.

The file's header comment says InitViews loads the folders. I will reword it to say the folders are loaded off the UI thread and a load whose view is destroyed is cancelled. The two comments about the newest-first rule and the shared list instance move with the code they describe and stay true. The change needs System.Threading for the cancellation source and System.Threading.Tasks for Task.Run. Both are standard library imports and go next to the existing System usings.

A test should pin down three things. First, for filter 0 and sort 1, the adapter receives the folders in descending PublishedUTCDate order, and for any other pair it receives them in the activity's order. Second, after the result arrives, DialogueFolderList and the adapter's list are the same instance, so a click on position e opens the folder whose Title is at e. Third, destroying the view before the worker completes leaves updateList uncalled, and the fragment does not crash.

@@ -2,7 +2,8 @@
  * Lists the dialogue folders in a RecyclerView and opens the item listing for the chosen folder,
  * or opens it at once when a push notification named an item. It restores the push id, flag and
  * title the same way as the item listing, then InitViews colours the top bar, binds the adapter
- * and loads the folders. Before navigating, the folder title is written to Utils.FolderName, which
+ * and starts loading the folders off the UI thread, cancelling a load whose view is destroyed
+ * before it ends. Before navigating, the folder title is written to Utils.FolderName, which
  * the item listing reads for its heading, and the push id and flag are passed along so the item
  * listing opens the item itself. The host must be a DialogActivity, since Ctx is only set for one.
  */
@@ -26,6 +27,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace EventApp.DialogueViews
 {
@@ -41,6 +44,11 @@
         public DialogActivity Ctx;
         private FolderDialogueAdapter FolderListAdapter;
         private List<DialogueItemModel> DialogueFolderList;
+        /// <summary>
+        /// Cancels the folder query when the view goes away, so a late result does not reach an
+        /// adapter that is no longer on screen.
+        /// </summary>
+        private CancellationTokenSource folderLoadCancellation;
         /// <summary>
         /// dialogueId is the item a push named, or 0; _appId is filled in SetColor.
         /// </summary>
@@ -85,6 +93,24 @@
             base.OnCreate(savedInstanceState);
         }
 
+        public override void OnDestroyView()
+        {
+            // The view is rebuilt when the fragment returns from the back stack; a query started
+            // for this view must not fill the next one.
+            CancelFolderLoad();
+            base.OnDestroyView();
+        }
+
+        private void CancelFolderLoad()
+        {
+            if (folderLoadCancellation != null)
+            {
+                // Not disposed, since the running task may still hold a registration on its token.
+                folderLoadCancellation.Cancel();
+                folderLoadCancellation = null;
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.dialogue_folder_listing_layout, container, false);
@@ -126,7 +152,7 @@
 
             SetColor();
             BindViews();
-            GetValuesFromDataBase();
+            LoadFolders();
         }
 
         private void SetColor()
@@ -151,17 +177,52 @@
             }
         }
 
-        private void GetValuesFromDataBase()
+        private async void LoadFolders()
+        {
+            // A new view starts a new query; any query still running for an older view is
+            // dropped.
+            CancelFolderLoad();
+            var cancellation = new CancellationTokenSource();
+            folderLoadCancellation = cancellation;
+
+            try
+            {
+                await GetValuesFromDataBaseAsync(cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The view was destroyed while the query ran; there is nothing left to fill.
+            }
+        }
+
+        private async Task GetValuesFromDataBaseAsync(CancellationToken token)
         {
             DialogueFolderList.Clear();
-            DialogueFolderList = Ctx.GetFolderValuesFromDataBase();
-
-            // Newest first only for filter index 0 with sort index 1; otherwise the activity's
-            // order is kept.
-            if (Ctx.FilterSelectedIndex == 0 && Ctx.SortSelectedIndex == 1)
-            {
-                DialogueFolderList = DialogueFolderList.OrderByDescending(c => c.PublishedUTCDate).ToList();
-            }
+
+            // The activity and its filter and sort choice are read here on the UI thread, so the
+            // query works on what was selected when the view was built.
+            var host = Ctx;
+            var filterIndex = host.FilterSelectedIndex;
+            var sortIndex = host.SortSelectedIndex;
+
+            var folders = await Task.Run(() =>
+            {
+                var result = host.GetFolderValuesFromDataBase();
+
+                // Newest first only for filter index 0 with sort index 1; otherwise the activity's
+                // order is kept.
+                if (filterIndex == 0 && sortIndex == 1)
+                {
+                    result = result.OrderByDescending(c => c.PublishedUTCDate).ToList();
+                }
+
+                return result;
+            }, token);
+
+            // Back on the UI thread; a view destroyed in the meantime must not be filled.
+            token.ThrowIfCancellationRequested();
+
+            DialogueFolderList = folders;
 
             // The adapter gets the same list instance that ItemClick indexes into.
             FolderListAdapter.updateList(DialogueFolderList);
@@ -175,7 +236,7 @@
             FolderRecyclerView.SetAdapter(FolderListAdapter);
 
             // A push skips the folder tap and goes straight to the item listing, before
-            // GetValuesFromDataBase has filled this list.
+            // the background folder query has filled this list.
             if (pushEvent.IsValidString() && pushEvent.Equals("Push") && dialogueId != 0)
             {
                 OpenFolderItemList();
